Simplify the countdown code in the rebirth count window. Update currently mixes the frame step with the arithmetic for the bar and the label and with the test for the end. The action that closes the screen is also written twice, once for the Stop button, inside a one-case switch, and once for the back key. Each rule about the count, and the stop action, should be stated once under a clear name, so that a later change cannot miss a place. The player must see no difference: same bar, same numbers, same moment of rebirth, same closing.

The whole window runs on one number, m_Count, which starts at COUNT_MAX and loses Time.deltaTime on every frame. Everything else is a reading of that number: how full the bar is, which whole number the label shows, and whether the count has ended. Today Update works out all three inline, right after the subtraction. A comment with worked examples has to sit at the top of the method because the expressions do not explain themselves, least of all the floor plus one behind the label.

The second awkward spot is stopping. OnChildClick calls m_mane.Close() for "StopButton", and OnBackKey calls m_mane.Close() as well. To the player these are one action, yet the code has two separate statements of it. If stopping ever needs a further step, someone has to remember both. The button branch also sits in a switch with a single case, a stray blank line and a break, which is a lot of structure for one comparison.

I want the three readings to become small private properties next to the field they read: CountProgress, CountSecondsLeft and IsCountOver. Update then subtracts the frame time, assigns two values and asks one question. I prefer this to moving the two assignments into a display method, because that would only relocate the arithmetic and leave it unnamed. It also keeps the examples beside the expressions they describe, where they are more likely to stay correct.

The label rule must survive exactly. It is tempting to replace Mathf.FloorToInt(m_Count) + 1 with a ceiling, which reads more naturally, but the two differ on whole values. At exactly 29.0 the present expression gives 30, while a ceiling gives 29. Frame times rarely land on a whole value, but this work is not meant to alter any output, so I keep the floor plus one and say in the property's comment what it does at that point.

Two inputs show that the results match. After 0.6 seconds m_Count is 29.4, so the present lines set the bar to 1 - 29.4 / 30, which is 0.02, and the label to 29 + 1, which is 30. CountProgress and CountSecondsLeft evaluate the same expressions on the same value and give 0.02 and 30. With 0.5 seconds left, both versions give about 0.983 for the bar and 1 for the label, and neither treats the count as over.

The last frame deserves the same care, because the subtraction normally overshoots zero. If m_Count ends at -0.02, the bar is assigned slightly more than 1 and the label reads 0, and then the branch that calls ReincarnationExc is taken. I do not clamp the count, since that would change the values handed to the slider and the label. At exactly 0.0 the label reads 1 and the count is over, because the test is less than or equal to zero, and IsCountOver keeps that comparison. The order also stays: subtract, show, then test. The existing comment about the manager hiding the window remains beside the call it explains.

COUNT_MAX is a readonly instance field although its value is a literal that never varies between windows. Making it a const says so, and it also lets m_Count take its starting value where it is declared, which an initializer cannot do from another instance field. The assignment in Awake then has no purpose and can go. Awake runs once for a component and before its first Update, so the count still begins at 30. Nothing in Awake restarts the count on a later re-enable today, and that does not change either.

For stopping, I put the call to m_mane.Close() in a private StopCount and let both callbacks use it. Having OnChildClick call OnBackKey would also remove the repetition, but it would make the button depend on a virtual method that stands for a different input, so a derived override would silently change the button as well. The switch becomes a plain comparison of component.name with "StopButton". A click on any other child still does nothing, as now.

Nothing outside this class should need to change. ReincarnationManager assigns itself through the Manager setter, and I leave that property alone. The overrides keep their signatures, and all the new members are private. UiPanelControl probably has no members with the same names, but a build should confirm that no hiding warning appears. The summary at the top of the file describes how Update and the stop inputs work, so it has to be reworded to match the new structure.

A test should pin down the count at a few values: 29.4, exactly 29.0, 0.5, exactly 0.0 and slightly below zero, checking the bar, the label and whether the rebirth is requested. The 29.0 and 0.0 cases matter most, since they are the ones a well-meant switch to a ceiling would break. Separately, a click on "StopButton" and a press of the back key should each close the screen through the manager exactly once, and a click on a child with another name should not close it.

@@ -1,7 +1,8 @@
 /*
  * Counts down before the rebirth runs and lets the player stop it. Update subtracts frame time
- * from a 30-second count, fills the progress bar and shows the whole seconds left. When the count
- * reaches zero it asks the manager to run the rebirth. Stop or the back key closes the whole
+ * from a 30-second count. The fill of the progress bar, the whole seconds shown and the end of the
+ * count are all derived from that one value. When the count reaches zero Update asks the manager
+ * to run the rebirth. Stop and the back key both go through StopCount, which closes the whole
  * screen through the manager.
  */
 using UnityEngine;
@@ -24,11 +25,34 @@
     private ReincarnationManager m_mane;
 
     /// <summary>カウント</summary>
-    private float m_Count;
+    private float m_Count = COUNT_MAX;
     /// <summary>
     /// Length of the countdown in seconds.
     /// </summary>
-    private readonly float COUNT_MAX = 30.0f;
+    private const float COUNT_MAX = 30.0f;
+
+    /// <summary>
+    /// Fill of the progress bar: 0 at the start, 1 when the count is used up.
+    /// Example: with 29.4 s left it is 0.02.
+    /// </summary>
+    private float CountProgress {
+        get { return 1.0f - (m_Count / COUNT_MAX); }
+    }
+
+    /// <summary>
+    /// Whole seconds shown to the player, always the floor plus one.
+    /// Example: 29.4 s and exactly 29 s both give 30, and 0.5 s gives 1.
+    /// </summary>
+    private int CountSecondsLeft {
+        get { return Mathf.FloorToInt(m_Count) + 1; }
+    }
+
+    /// <summary>
+    /// True once the count has reached zero.
+    /// </summary>
+    private bool IsCountOver {
+        get { return m_Count <= 0.0f; }
+    }
 
     /// <summary>マネージャー設定用</summary>
     public ReincarnationManager Manager { set { m_mane = value; } }
@@ -38,7 +62,6 @@
     /// </summary>
     protected override void Awake() {
         base.Awake();
-        m_Count = COUNT_MAX;
         SetText();
         SetFocus();
     }
@@ -55,12 +78,10 @@
     /// 更新
     /// </summary>
     private void Update() {
-        // Example: after 0.6 s the count is 29.4, the bar is at 0.02 and the label reads 30; with
-        // 0.5 s left it reads 1.
         m_Count -= Time.deltaTime;
-        m_progressBar.sliderValue = 1.0f - (m_Count / COUNT_MAX);
-        m_countLabel.text = (Mathf.FloorToInt(m_Count) + 1).ToString();
-        if (m_Count <= 0.0f) {
+        m_progressBar.sliderValue = CountProgress;
+        m_countLabel.text = CountSecondsLeft.ToString();
+        if (IsCountOver) {
             // Within this call the manager hides the current window before its first yield, and
             // when this is the current window that stops Update from calling here again.
             m_mane.ReincarnationExc();
@@ -71,11 +92,8 @@
     /// ボタンクリック時のコールバック
     /// </summary>
     public override void OnChildClick(GameObject component) {
-        switch (component.name) {
-            case "StopButton":
-                m_mane.Close();
-
-                break;
+        if (component.name == "StopButton") {
+            StopCount();
         }
     }
 
@@ -83,6 +101,13 @@
     /// 戻るキーを押した時のコールバック
     /// </summary>
     public override void OnBackKey() {
+        StopCount();
+    }
+
+    /// <summary>
+    /// Stops the countdown by closing the whole screen through the manager.
+    /// </summary>
+    private void StopCount() {
         m_mane.Close();
     }
 
